The send-only session manager proxy registers itself as its own callback object, but every callback it implements throws NotImplementedException. Any event the service pushes to it, such as a session starting, a reset or a status change, becomes an exception on the client side instead of being ignored or delivered. Callers who want to send requests and occasionally react to one notification have to write a separate event-handler class and use the full proxy. The send-only proxy should tolerate every callback, and let callers optionally react to the ones they care about.

The send-only subclass exists so that a caller can talk to the session manager service without writing its own implementation of the events interface. According to the file header, it does this by registering itself as its own callback instance. It declares that it implements ISessionManagerServiceEvents and IServiceStatusEvents, and each of the six callbacks has the same body: it throws NotImplementedException. That covers SessionStarted, SessionStopped, SessionManagerServiceReset, SessionsUpdated, SessionsDeleted and ServiceInitialisationStatusChanged.

This is a weakness because the proxy is a live callback endpoint, not a placeholder. Once it is the callback object, anything the service pushes over the duplex channel lands in one of these methods. A send-only caller may never subscribe to a topic, but broadcasts like a reset or an initialisation status change probably go to every connected client. The inherited Subscribe is also still public on this type, so nothing prevents a caller from subscribing through a send-only proxy. In every such case the client throws from inside the callback dispatch, which probably faults the channel and takes the request side down with it.

The wanted behaviour has two parts. First, a callback that nobody cares about must be harmless: the method returns and nothing else happens. Second, a caller who does care about, say, session starts should not have to build a whole ISessionManagerServiceEvents implementation and switch to the full proxy just for that. The natural shape in .NET is one public event per callback. The caller attaches a handler to the events it wants and leaves the rest alone.

I considered simply emptying the six method bodies. That fixes the crash but leaves the second gap open, and the difference in size between the two is small. I also considered virtual methods that a subclass overrides. Overriding needs a subclass, though, which is exactly the separate handler type the send-only proxy is meant to spare the caller. Events let a caller write a lambda at the construction site and nothing else.

The events cannot reuse the callback names, because the methods already occupy SessionStarted, SessionsUpdated and the rest. I give each event the callback name plus the suffix Received: SessionStartedReceived, SessionStoppedReceived, SessionManagerServiceResetReceived, SessionsUpdatedReceived, SessionsDeletedReceived and ServiceInitialisationStatusChangedReceived. Each keeps a fixed link to its callback, so someone reading either side can find the other.

For the delegate types I use the generic Action family from System, which the file already imports. The parameters mirror the callbacks exactly: Action<Session> for a session start, a plain Action for a stop, Action<List<Session>, Session> for a reset, Action<List<Session>> for updates, Action<List<int>> for deletions, and Action<ServiceInitialisationStatus, string> for the status change. Declaring custom EventArgs types would add six classes that only repackage the same values. Mirroring the callback signatures also means a caller can hand a method group with the matching signature straight to the event.

Each callback body copies the event field into a local, checks the local against null and invokes it. Copying first matters because callbacks arrive on the channel's dispatch thread, while the caller may attach or detach handlers on its own thread. Reading the field twice could otherwise find a handler and then invoke null. I keep the explicit local-and-check form rather than newer null-conditional syntax, because the rest of the file is written in plain, older C# and this stays consistent with it. With no handler attached, the method simply returns. That is the "ignored" half of the behaviour, and it needs no extra flag.

Handler exceptions I leave alone. If a caller's own handler throws, that exception propagates out of the callback just as it would from a hand-written ISessionManagerServiceEvents implementation handed to the full proxy. Swallowing it here would hide real bugs in caller code, and that is not this class's decision to make.

The full SessionManagerServiceProxy stays as it is. It is constructed with an external callback instance, and the services that use it pass themselves as that instance together with the "SessionManagerServiceClient" endpoint name. Those calls do not touch the send-only subclass, so they compile and behave exactly as before. The send-only constructors also stay as they are. The events are plain public members, so a caller attaches handlers after construction, and until it does, callbacks are dropped.

The file header describes the send-only subclass, and it needs one more sentence. Its current words, that the subclass registers itself so a caller needs no separate event-handler object, remain true. But it should now say that callbacks reaching the subclass surface as .NET events and that an unheard callback is ignored rather than failing. I also add short XML doc comments on the new events in the style of the existing summaries, so each says which notification raises it.

Take a concrete case. A send-only proxy receives SessionsDeleted with a list holding 3 and 7. Under the present lines this throws NotImplementedException before anything else happens. Under the new lines with no handler attached, it returns quietly. If a caller has attached a handler to SessionsDeletedReceived, the handler receives that very list instance, still holding 3 and 7, without a copy. Another case: ServiceInitialisationStatusChanged arrives with some status value and the service name "SessionManagerService". It throws today. Afterwards it is either ignored, or delivered to the attached handler as that exact pair of arguments in that order.

The edge cases are few but worth naming. A handler may be attached more than once, or several handlers may be combined on one event. The multicast delegate then calls them all in attachment order, which is standard event semantics. Detaching the last handler returns the event to the ignore behaviour. Null arguments from the service, such as a null current session in a reset, are passed through untouched. The proxy does not interpret payloads; it only relays them.

A test should pin down three things for each of the six callbacks. First, calling it with no handler attached does not throw. Second, with a handler attached, the handler runs exactly once and gets the same argument instances the callback received. For the reset, that means both the list and the current session arrive in their positions. Third, after the handler is detached, a further call again returns silently. One more test should construct the send-only proxy, attach handlers to two different events, and fire only one callback, confirming that the other handler stays untouched.

@@ -4,7 +4,9 @@
  * to the base subscription logic. The constructors choose how the base is set up, and the ones
  * taking a remote address append a fixed service path to it. A send-only subclass registers itself
  * as its own callback instance, so a caller can send requests without supplying a separate
- * event-handler object.
+ * event-handler object. Callbacks that reach the send-only subclass are raised as ordinary .NET
+ * events, so a caller may listen to the ones it cares about; a callback with no listener is
+ * ignored instead of failing.
  */
 #region Usings...
 using System;
@@ -170,6 +172,40 @@
 		ISessionManagerServiceEvents,
 		IServiceStatusEvents
 	{
+		#region Callback events
+
+		/// <summary>
+		/// Raised when the service reports that a session has started.
+		/// </summary>
+		public event Action<Session> SessionStartedReceived;
+
+		/// <summary>
+		/// Raised when the service reports that the current session has stopped.
+		/// </summary>
+		public event Action SessionStoppedReceived;
+
+		/// <summary>
+		/// Raised when the service reports a reset, with all sessions and the current session.
+		/// </summary>
+		public event Action<List<Session>, Session> SessionManagerServiceResetReceived;
+
+		/// <summary>
+		/// Raised when the service reports that sessions were updated.
+		/// </summary>
+		public event Action<List<Session>> SessionsUpdatedReceived;
+
+		/// <summary>
+		/// Raised when the service reports that sessions were deleted, with their ids.
+		/// </summary>
+		public event Action<List<int>> SessionsDeletedReceived;
+
+		/// <summary>
+		/// Raised when the service reports a change of its initialisation status.
+		/// </summary>
+		public event Action<ServiceInitialisationStatus, string> ServiceInitialisationStatusChangedReceived;
+
+		#endregion
+
 		public SessionManagerServiceSendOnlyProxy(string endpointConfigurationName)
 		{
 			// The parameterless base constructor runs first, so Initialize is the point where this
@@ -184,33 +220,57 @@
 		}
 		public void SessionStarted(Session session)
 		{
-			throw new NotImplementedException();
+			// The handler is copied first so a concurrent detach cannot leave it null mid-call.
+			Action<Session> handler = SessionStartedReceived;
+			if (handler != null)
+			{
+				handler(session);
+			}
 		}
 
 		public void SessionStopped()
 		{
-			throw new NotImplementedException();
+			Action handler = SessionStoppedReceived;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		public void SessionManagerServiceReset(List<Session> sessions, Session currentSession)
 		{
-			throw new NotImplementedException();
+			Action<List<Session>, Session> handler = SessionManagerServiceResetReceived;
+			if (handler != null)
+			{
+				handler(sessions, currentSession);
+			}
 		}
 
 		public void SessionsUpdated(List<Session> sessions)
 		{
-			throw new NotImplementedException();
+			Action<List<Session>> handler = SessionsUpdatedReceived;
+			if (handler != null)
+			{
+				handler(sessions);
+			}
 		}
 
 		public void SessionsDeleted(List<int> sessionIds)
 		{
-			throw new NotImplementedException();
-
+			Action<List<int>> handler = SessionsDeletedReceived;
+			if (handler != null)
+			{
+				handler(sessionIds);
+			}
 		}
 
 		public void ServiceInitialisationStatusChanged(ServiceInitialisationStatus status, string serviceName)
 		{
-			throw new NotImplementedException();
+			Action<ServiceInitialisationStatus, string> handler = ServiceInitialisationStatusChangedReceived;
+			if (handler != null)
+			{
+				handler(status, serviceName);
+			}
 		}
 	}
 }
